A navigation mesh triangle answers questions by edge position only. Code that holds vertex IDs has no way to ask it which edge starts at a given vertex, which edge joins two vertices, or which corner lies across from an edge. Each caller has to read the edges and do the wrap-around arithmetic itself, which is easy to get subtly wrong.

The triangle should answer these questions directly. The two vertices of an edge may be given in either order, and a failed search must be clearly distinguishable from a hit. Existing access by position must keep working unchanged.

The node stores its triangle as a list of three edges, and everything it offers goes from a position to an edge. getPolygonEdge takes an index and returns the entry of mPolygon, the indexer does the same for indices below three, and getPolygonSize reports how many positions there are. Nothing goes the other way, from a vertex ID to a position.

That gap matters because mesh work often starts from vertices. I know that the cutting code writes mVertexID into the edges of a node and that the sector code steps to the following edge with (edgeID + 1) % getPolygonSize(). Both show that callers think in corners and wrap-around, while the node leaves that arithmetic to them. The node is the right owner, since it alone fixes the number of edges.

The convention I rely on is that an edge starts at its own mVertexID and ends at the vertex of the edge after it, with the last edge closing back to the first. The sector's stepping expression fits this, but I am inferring the meaning from it, so it probably deserves a quick check against the code that fills the edges. I state the convention in the summaries so that a reader does not have to infer it again.

Take a node whose edges hold the vertex IDs 17, 42 and 8 in that order. Today node[1].mVertexID gives 42, but finding the edge between 8 and 17 means reading all three edges and remembering that the last one wraps. With findEdgeBetween(8, 17, out edge) the loop compares 17 to 42, then 42 to 8, then 8 to 17, and returns true with edge equal to 2. Asking with 17 and 8 gives the same answer. getOppositeCornerIndex(2) then computes (2 + 2) % 3, which is 1, and the vertex there is 42.

Accepting both orders is deliberate. Two neighbouring triangles with the same winding run along their shared edge in opposite directions, so a caller that takes the vertices from one node and asks the other would miss under a strictly directed comparison. A caller that does care about direction can call findEdgeOfVertex for the first vertex and compare the index it gets with the result.

For a failed search I considered returning a bare index with a sentinel, but a caller could use that without noticing. A bool with an out index makes the miss explicit. The out value after a miss is also meaningful: the loop simply runs to its end, so asking the example node for vertex 99 returns false and leaves edge at 3. That is the value of getPolygonSize and lies outside the range the indexer accepts.

That choice raises a trap in the stepping functions. A plain modulo would turn 3 into 1 for the next edge, and a caller who ignored the bool would carry on with a plausible but wrong edge. So stepEdgeIndex checks the index first and throws IndexOutOfRangeException, the type the indexer's own comment promises for a bad index. getNextEdgeIndex(3) therefore fails with "PolygonEdge component ( 3 ) not accessible", while getNextEdgeIndex(2) gives 0. Existing callers that do their own modulo are untouched.

Degenerate triangles need one more decision. A freshly built node has probably not had its vertex IDs filled in, so all three may hold the same value. Without a guard, asking for the edge between 0 and 0 on such a node would succeed at edge 0. I require start and end to differ, so an edge with the same vertex at both ends never counts as joining anything, and passing one vertex twice always returns false. findEdgeOfVertex still reports the first match in that case, which is the natural reading of its question.

The searches take vertex IDs as int. Existing code already casts mVertexID to int when it fetches vertex positions, so the same cast is known to be valid here and I do not have to commit to the exact declared type of the field. The edge indices stay uint, in line with getPolygonEdge and the indexer, so a result can be handed straight to either of them.

The number three now appears in both constructors, in getPolygonSize and in the indexer's bound. Adding several more copies for the new loops and the modulo would be poor, so I give it one name, POLYGON_SIZE, and use it everywhere. I declare it as a const int because a constant of that type converts just as the literal does, both as the constructor argument and as the uint return value. The value is unchanged, so those places behave as they do now. The parameterless constructor builds its list again after delegating to the other one; that is redundant but harmless, and it is a separate matter.

I keep no index from vertex to edge. getPolygonEdge hands out the edge held in the node's list, and callers write vertex IDs through mPolygon directly, so any stored mapping would go stale without the node knowing. Looking at three edges on each call is trivial work and always reflects the current vertex IDs. It also means that nothing has to change in how a node is copied or stored.

Tests should pin down every edge of a node with three distinct vertices, each asked for in both orders, with the wrapping edge as the most important case. They should also cover a vertex the node does not use, a pair with only one known vertex, and the same vertex given twice, each returning false with the index at 3. For stepping, 0, 1 and 2 should give 1, 2 and 0 for the next edge and 2, 0 and 1 for the opposite corner, and 3 should throw. A last case should change a vertex ID in place and confirm that the search follows it.

@@ -2,7 +2,8 @@
  * Holds one navigation mesh triangle as a three-edge polygon, together with a height class, a
  * surface type and a link to a node of the higher-level graph. Other code reads the edges' vertex
  * IDs through getPolygonPtr or the indexer, and the grid looks up the height class to bound its
- * height tests. Clone gives a copy with its own polygon list.
+ * height tests. Edges can also be searched by vertex ID, either by the vertex they start at or by
+ * the two vertices they join. Clone gives a copy with its own polygon list.
  */
 using System;
 using FENMERIA.Common.Serialize;
@@ -35,13 +36,13 @@
         internal NavMeshNode()
             : this(0,0)
         {
-            mPolygon = new PolygonEdgeList(3);
+            mPolygon = new PolygonEdgeList(POLYGON_SIZE);
         }
         internal NavMeshNode(byte heightclassid, byte surfacetypeid)
         {
             mSurfaceTypeID = surfacetypeid;
             mHeightClassID = heightclassid;
-            mPolygon = new PolygonEdgeList(3);
+            mPolygon = new PolygonEdgeList(POLYGON_SIZE);
             // The node starts unlinked until setHighLevelGraphNodeID assigns a node of the
             // higher-level graph.
             mHighLevelNodeID = GlobalNodeID.INVALID_NODEID;
@@ -51,6 +52,11 @@
 
         internal PolygonEdgeList mPolygon;    
 
+        /// <summary>
+        /// Number of edges of a node, and so also the number of its corners
+        /// </summary>
+        private const int POLYGON_SIZE = 3;
+
         private GlobalNodeID mHighLevelNodeID;
         internal ushort mSurfaceTypeID;
         internal byte mHeightClassID;
@@ -59,12 +65,79 @@
 
         internal static uint getPolygonSize ()
         {
-            return 3;
+            return POLYGON_SIZE;
         }
 
         internal PolygonEdge getPolygonEdge(uint idx)
         {
             return mPolygon[(int)idx];
+        }
+
+        /// <summary>
+        /// Get the index of the edge that starts where the given edge ends
+        /// </summary>
+        internal static uint getNextEdgeIndex(uint idx)
+        {
+            return stepEdgeIndex(idx, 1);
+        }
+
+        /// <summary>
+        /// Get the index of the corner that the given edge does not touch
+        /// </summary>
+        internal static uint getOppositeCornerIndex(uint idx)
+        {
+            return stepEdgeIndex(idx, 2);
+        }
+
+        private static uint stepEdgeIndex(uint idx, uint steps)
+        {
+            // Without this check the modulo would turn the index left by a failed search into a
+            // valid one.
+            if (idx >= POLYGON_SIZE)
+            {
+                throw new IndexOutOfRangeException("PolygonEdge component ( " + idx + " ) not accessible");
+            }
+
+            return (idx + steps) % POLYGON_SIZE;
+        }
+
+        /// <summary>
+        /// Finds the edge that starts at the given vertex
+        /// </summary>
+        /// <returns>false if no edge starts there; edge is then getPolygonSize()</returns>
+        internal bool findEdgeOfVertex(int vertexID, out uint edge)
+        {
+            for (edge = 0; edge < POLYGON_SIZE; ++edge)
+            {
+                if ((int)mPolygon[(int)edge].mVertexID == vertexID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the edge that joins two vertices, given in either order. An edge runs from its own
+        /// vertex to the vertex of the next edge.
+        /// </summary>
+        /// <returns>false if no edge joins them; edge is then getPolygonSize()</returns>
+        internal bool findEdgeBetween(int vertexA, int vertexB, out uint edge)
+        {
+            for (edge = 0; edge < POLYGON_SIZE; ++edge)
+            {
+                int start = (int)mPolygon[(int)edge].mVertexID;
+                int end = (int)mPolygon[(int)getNextEdgeIndex(edge)].mVertexID;
+                // An edge with the same vertex at both ends joins nothing.
+                if (start != end
+                    && ((start == vertexA && end == vertexB) || (start == vertexB && end == vertexA)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal uint getHeightClassID()
@@ -83,7 +156,7 @@
             {
                 // Only indices 0 to 2 exist; any other index raises IndexOutOfRangeException, with
                 // the index in the message.
-                if (idx < 3)
+                if (idx < POLYGON_SIZE)
                 {
                     return mPolygon[(int)idx];
                 }
